The test world for the console program spells out the same few steps in several places. The minute candles of the futures and of the coin come from two copies of one random-walk calculation. The 14:00 hour of the Fed decisions is written separately for the price jump and for the news calendar, so one can move without the other. New York time conversion and making a file's folder before writing are repeated too. Each of these should be stated once, so the inputs stay consistent when someone changes them. All generated files must keep exactly their present contents and paths.

The class builds its inputs in a handful of writer methods, and each one works out the same small things for itself. The most serious case is the Fed decision. `Walk` turns a decision date into UTC milliseconds with `new TimeOnly(14, 0)` and hangs the price push on that moment, while the calendar writer has its own `new TimeOnly(14, 0)` for the event called "Fed Interest Rate Decision". The jump in the prices only means something if it falls on the event, yet nothing ties the two together.

The second repetition is the candle. The futures loop keeps the price as the open, moves it by a random draw, then builds the high from `Math.Max(open, price)` and the low from `Math.Min(open, price)`, each with a random wick. The coin loop does the same with other ranges and with every draw multiplied by `unit`. Anyone who wants to change the shape of a minute has to notice that there are two shapes.

The rest is smaller but of the same sort. `Directory.CreateDirectory(Path.GetDirectoryName(...)!)` stands before the bar, news and tick files, and the constructor calls `store.BarPath("cqg", contract)` twice to do it. The cache writer makes its folder by hand as well. New York conversion goes through `TradingCalendar.NewYorkToUtcMs` in three places, twice with a date joined to a time and once with a ready `DateTime`. The morning figures all carry a literal 8, 30, 0.

I settle on two named times and three private static helpers. `DecisionTime` and `FiguresTime` hold the hours, `NewYork` takes a date and a time and gives UTC milliseconds, `WithFolder` makes the folder of a path and hands the path back, and `Step` draws one minute of a walk. I keep them private because they serve only the writers here. The tests that use this class construct it, call `Args`, `Run` and `WriteCache(changed: false)`, and read members such as `Mnqh20` and `Coin`, and none of that needs to change.

The delicate part is `Step`, because the bars come from a seeded `Random`. The seeds are `date.DayNumber` for the futures and 2025 for the coin, so the same draws have to happen in the same order with the same bounds. Today the order is the move, the high wick, the low wick, then the volume, since constructor arguments are evaluated left to right. `Step` draws the move, the high and the low as separate statements in that order, and the caller draws the volume afterwards. I say so in its comment, because swapping the high and low lines would look harmless and would change the wicks of many bars.

The bounds need the same care, because the upper bound of `Next` is exclusive. The futures use `Next(-3, 4)` and `Next(0, 3)`, which is a move of up to 3 either way and a wick of up to 2. The coin uses `Next(-20, 21)` and `Next(0, 5)`, so up to 20 and up to 4. `Step` takes these inclusive limits as `reach` and `wick` and adds the one itself, and the calls name them so that the numbers can be read without looking up the signature.

For the coin I could make `Step` work in `long` and pass `unit` in, but then the futures would need casts back to `int` or a second overload. It is simpler to let the coin walk count in steps of `unit` as an `int` starting at 950_000, and multiply when the `CryptoBar` is made. Since `unit` is a `long` constant, each product is a `long`. Ten days of 1440 minutes at 20 steps each move the price by at most 288_000 steps, so the count stays positive and far inside the `int` range.

Take a futures minute that opens at 35_000 with no push and draws 2, 1 and 0. The present lines set the price to 35_002, the high to 35_003 and the low to 35_000. With `Step(random, price, reach: 3, wick: 2, push)` the close is 35_002, the high 35_003 and the low 35_000, and `price = close` carries the close to the next minute just as the running price does today. In a decision minute the push of 8 is added to the move before the high and low are taken, again as now.

Take a coin minute that opens at the start price and draws -7, 3 and 4. Today the close is 9_499_930_000_000, the high 9_500_030_000_000 and the low 9_499_890_000_000. In the new form the walk gives 949_993, 950_003 and 949_989 steps, and multiplying by 10_000_000 gives those same three numbers. Factoring the unit out is exact because both the opening price and every draw are whole multiples of it.

In the calendar, `Add` now takes a date and a time in place of one `DateTime`. The id only formats year, month and day, so `yyyyMMdd` on a `DateOnly` gives the same text: payrolls on 6 December 2019 keep the id "Non Farm Payrolls-20191206". The claims loop steps by seven days from 5 December and stops before 1 February, so without the time of day it still covers the nine Thursdays up to 30 January, and `claims` still rises by 7 for each. The order of the events is untouched.

`WithFolder` is safe to call for a folder that already exists, because `Directory.CreateDirectory` does nothing then. That matters for `WriteCache`, which a test calls again after the constructor has written the cache: the same path is built and the file is overwritten, as before. I considered leaving that method alone since it names its folder directly, but then one writer would still follow its own pattern for no gain. Its path keeps the same parts, with the file name joined in the same `Path.Combine`.

The comment on `Decisions` states the hour itself, so I point it at `DecisionTime` to avoid a second place that could go stale. I add no new test for a change that should leave every byte alone. The check worth making is to generate the world before and after and compare the bar, news, coin, tick and cache files byte for byte, which pins down draw order, bounds and times together. The existing command tests then probably cover the rest, since they run the program on these inputs.

@@ -26,7 +26,9 @@
     public const string Coin = "BTCUSDT";
     public static readonly ContractSymbol Mnqh20 = new("MNQ", 'H', 2020);
     private const long Minute = SessionCalendar.MinuteMs;
-    /// <summary>The Fed decisions of the calendar, at 14:00 New York.</summary>
+    /// <summary>New York times of the calendar: the Fed decisions, and the morning figures.</summary>
+    private static readonly TimeOnly DecisionTime = new(14, 0), FiguresTime = new(8, 30);
+    /// <summary>The days of the Fed decisions, each at <see cref="DecisionTime"/>.</summary>
     private static readonly DateOnly[] Decisions = [new(2019, 12, 11), new(2020, 1, 29)];
 
     public string Dir { get; }
@@ -40,10 +42,7 @@
         var store = new DataStore(Data);
         foreach (var (root, price) in new[] { ("MNQ", 35_000), ("MGC", 15_000) })
             foreach (var (contract, bars) in Walk(root, price))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(store.BarPath("cqg", contract))!);
-                BarFile.Write(store.BarPath("cqg", contract), bars);
-            }
+                BarFile.Write(WithFolder(store.BarPath("cqg", contract)), bars);
         WriteNews(Path.Combine(Dir, "news", "us-calendar.json"));
         WriteTicks(store);
         WriteCache();
@@ -66,16 +65,16 @@
             var contract = ContractRollCalendar.Front(root, date, calendar);
             if (!result.TryGetValue(contract, out var list)) result[contract] = list = [];
             var random = new Random(date.DayNumber);
-            long? fomc = Decisions.Contains(date) ? TradingCalendar.NewYorkToUtcMs(date.ToDateTime(new TimeOnly(14, 0))) : null;
+            long? fomc = Decisions.Contains(date) ? NewYork(date, DecisionTime) : null;
             for (var t = session.OpenMs; t < session.CloseMs; t += Minute)
             {
                 if (!SessionCalendar.Contains(session, t)) continue;
                 // A decision: 8 ticks a minute up for 5 minutes, then 6 a minute down from 14:15 to 14:45.
                 long after = t - (fomc ?? long.MinValue / 2);
                 int push = after >= 0 && after < 5 * Minute ? 8 : after >= 15 * Minute && after < 45 * Minute ? -6 : 0;
-                int open = price;
-                price += random.Next(-3, 4) + push;
-                list.Add(new Bar(t, open, Math.Max(open, price) + random.Next(0, 3), Math.Min(open, price) - random.Next(0, 3), price, random.Next(1, 40)));
+                var (open, high, low, close) = Step(random, price, reach: 3, wick: 2, push);
+                list.Add(new Bar(t, open, high, low, close, random.Next(1, 40)));
+                price = close;
             }
         }
         return result;
@@ -85,22 +84,21 @@
     private static void WriteNews(string path)
     {
         var events = new List<object>();
-        void Add(string title, DateTime ny, double actual, double forecast) => events.Add(new
+        void Add(string title, DateOnly day, TimeOnly time, double actual, double forecast) => events.Add(new
         {
-            id = $"{title}-{ny:yyyyMMdd}", timeMs = TradingCalendar.NewYorkToUtcMs(ny), title, indicator = "",
+            id = $"{title}-{day:yyyyMMdd}", timeMs = NewYork(day, time), title, indicator = "",
             importance = 1, actual, forecast, previous = forecast, period = (string?)null, unit = (string?)null,
         });
         foreach (var date in Decisions)
-            Add("Fed Interest Rate Decision", date.ToDateTime(new TimeOnly(14, 0)), 1.75, 1.75);
-        Add("Non Farm Payrolls", new DateTime(2019, 12, 6, 8, 30, 0), 266, 180);
-        Add("Non Farm Payrolls", new DateTime(2020, 1, 10, 8, 30, 0), 145, 160);
-        Add("Core Inflation Rate MoM", new DateTime(2019, 12, 11, 8, 30, 0), 0.2, 0.2);
-        Add("Core Inflation Rate MoM", new DateTime(2020, 1, 14, 8, 30, 0), 0.1, 0.2);
+            Add("Fed Interest Rate Decision", date, DecisionTime, 1.75, 1.75);
+        Add("Non Farm Payrolls", new DateOnly(2019, 12, 6), FiguresTime, 266, 180);
+        Add("Non Farm Payrolls", new DateOnly(2020, 1, 10), FiguresTime, 145, 160);
+        Add("Core Inflation Rate MoM", new DateOnly(2019, 12, 11), FiguresTime, 0.2, 0.2);
+        Add("Core Inflation Rate MoM", new DateOnly(2020, 1, 14), FiguresTime, 0.1, 0.2);
         var claims = 210.0;
-        for (var d = new DateTime(2019, 12, 5, 8, 30, 0); d < new DateTime(2020, 2, 1); d = d.AddDays(7))
-            Add("Initial Jobless Claims", d, claims += 7, 215);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(events));
+        for (var d = new DateOnly(2019, 12, 5); d < new DateOnly(2020, 2, 1); d = d.AddDays(7))
+            Add("Initial Jobless Claims", d, FiguresTime, claims += 7, 215);
+        File.WriteAllText(WithFolder(path), JsonSerializer.Serialize(events));
     }
 
     /// <summary>Every minute of BTCUSDT from 2025-01-01 to 2025-01-10 (UTC), a random walk on a 0.1 grid.</summary>
@@ -108,14 +106,14 @@
     {
         const long unit = 10_000_000; // 0.1 in 10⁻⁸
         var random = new Random(2025);
-        long price = 950_000 * unit, start = CryptoStore.DayStartMs(CoinFrom);
+        int price = 950_000; // in steps of unit
+        long start = CryptoStore.DayStartMs(CoinFrom);
         var bars = new List<CryptoBar>();
         for (long t = start; t < start + 10 * 1440 * CryptoStore.MsPerMinute; t += CryptoStore.MsPerMinute)
         {
-            long open = price;
-            price += random.Next(-20, 21) * unit;
-            bars.Add(new CryptoBar(t, open, Math.Max(open, price) + random.Next(0, 5) * unit, Math.Min(open, price) - random.Next(0, 5) * unit,
-                price, random.Next(1, 500) * 100_000, 0, 10));
+            var (open, high, low, close) = Step(random, price, reach: 20, wick: 4);
+            bars.Add(new CryptoBar(t, open * unit, high * unit, low * unit, close * unit, random.Next(1, 500) * 100_000, 0, 10));
+            price = close;
         }
         store.WriteMonth(Coin, 2025, 1, bars);
         new SymbolManifest { Symbol = Coin, PriceDecimals = 1, QtyDecimals = 3 }.Save(store.ManifestPath(Coin));
@@ -124,12 +122,10 @@
     /// <summary>Ten minutes of trades of MNQH20 from 09:30 New York on the trading day after the stored minutes.</summary>
     private static void WriteTicks(DataStore store)
     {
-        long start = TradingCalendar.NewYorkToUtcMs(TickDay.ToDateTime(new TimeOnly(9, 30)));
+        long start = NewYork(TickDay, new TimeOnly(9, 30));
         var ticks = Enumerable.Range(0, 20).Select(i => new Tick(start + i * 30_000, 36_000 + i % 5, 1 + i % 3, 36_000, 36_001, 5, 5,
             i % 2 == 0 ? Aggressor.Buy : Aggressor.Sell)).ToArray();
-        var path = store.TickPath("cqg", Mnqh20, TickDay);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        TickFile.Write(path, ticks);
+        TickFile.Write(WithFolder(store.TickPath("cqg", Mnqh20, TickDay)), ticks);
     }
 
     /// <summary>
@@ -148,9 +144,31 @@
             bars[30] = b with { Close = close, High = Math.Max(b.High, close), Volume = b.Volume + 5 };
         }
         long week = bars[0].OpenTimeMs / MwBarFileReader.WeekMs;
-        var folder = Path.Combine(Cache, "CQG", Mnqh20.ToString());
-        Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, $"{week}.bar_data1"), CacheFiles.Bars(week * MwBarFileReader.WeekMs, 1, bars));
+        var path = Path.Combine(Cache, "CQG", Mnqh20.ToString(), $"{week}.bar_data1");
+        File.WriteAllBytes(WithFolder(path), CacheFiles.Bars(week * MwBarFileReader.WeekMs, 1, bars));
+    }
+
+    /// <summary>
+    /// One minute of a random walk, in whole price steps: up to <paramref name="reach"/> either way plus
+    /// <paramref name="push"/>, with wicks of up to <paramref name="wick"/>. It draws the close, the high, then
+    /// the low; another order gives other bars for the same seed.
+    /// </summary>
+    private static (int Open, int High, int Low, int Close) Step(Random random, int open, int reach, int wick, int push = 0)
+    {
+        int close = open + random.Next(-reach, reach + 1) + push;
+        int high = Math.Max(open, close) + random.Next(0, wick + 1);
+        int low = Math.Min(open, close) - random.Next(0, wick + 1);
+        return (open, high, low, close);
+    }
+
+    /// <summary>UTC milliseconds of a New York date and time.</summary>
+    private static long NewYork(DateOnly date, TimeOnly time) => TradingCalendar.NewYorkToUtcMs(date.ToDateTime(time));
+
+    /// <summary>The same path, after making the folder it lies in.</summary>
+    private static string WithFolder(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        return path;
     }
 
     /// <summary>Runs the built console program in this folder: its exit code and all it printed.</summary>
